The update notice hides the download address. The link reads only "Download update", so the user cannot see where it leads before clicking. If the browser does not open, there is no way to get the address out of the dialog to fetch the update some other way. The link is also clickable when no address was ever given, and then an empty address goes to the parent. The address should show on hover and be copyable from the keyboard. When there is no address, the link should not be clickable.

The dialog is a small fixed form with three controls: a read-only text box with the message, a link label captioned "Download update", and an Exit button. `SetLink` does nothing but store the string in `_Link`. The `LinkClicked` handler passes whatever is stored to `_Parent.OpenUrl`. The address itself never appears anywhere on the form. The comment on `_Link` admits the other gap: if the link is clicked before `SetLink`, `OpenUrl` receives the initial empty string.

From the user's side, the dialog asks for trust. It says an update exists and offers a link, but it gives no hint of the destination. Opening the address is also delegated entirely to the parent. If that fails, say there is no default browser or a policy blocks it, the user has nothing left to work with. The address is in memory, but the only thing that can use it is a click.

I want two small affordances and one safety change, all serving the same purpose: making the download address visible and usable. Hovering over the link shows the address as a tooltip. Pressing Ctrl+C while the link has focus copies the address to the clipboard. The link stays disabled until a non-empty address has been set.

I choose a tooltip over putting the address into the message text or a second label. The form has a fixed client size, and the message box is a multiline control of fixed size whose text `SetVersion` replaces wholesale with a localized format string. Squeezing a long address in there would fight both the layout and the localization. A tooltip needs no space and no new caption text, and it adds no resource string I would have to invent.

For copying I use the keyboard, not a context menu or a "Copy" button. Either of those would need a new caption that ought to be localized like the other captions set in the constructor, and I have no resource entry for it. Ctrl+C needs no text. The link label already has `TabStop` true and `TabIndex` 0, so once it is enabled it is the first control to take focus when the dialog opens. The shortcut works without the user tabbing anywhere.

The `components` field is declared and `Dispose` already disposes it when it is non-null, but nothing ever creates it. A `ToolTip` belongs in that container. So `InitializeComponent` now creates the container first and then constructs the tooltip with it, in the same designer style as the other controls. The existing `Dispose` then cleans up the tooltip without any change. I give the tooltip its own section in the designer code, with a longer auto-pop delay (10000) because addresses can be long and take a moment to read.

The link label is initialized with `Enabled = false` in the designer code, and it subscribes a `KeyDown` handler next to its `LinkClicked` handler. `SetLink` does the rest. It normalizes a null argument to an empty string, enables the link only when the stored address has length greater than zero, and sets the tooltip to the stored address. Calling `SetToolTip` with an empty string clears the tooltip, so calling `SetLink` again with an empty address leaves no stale tooltip behind. A disabled link also cannot raise `LinkClicked`, so the case the old comment warned about can no longer reach `OpenUrl`. That comment would now be false, so it changes to say the link stays disabled while `_Link` is empty.

Here is an example. Today, `SetLink("")` followed by a click calls `OpenUrl("")`, and `SetLink(null)` followed by a click calls `OpenUrl(null)`. With the new lines, both calls leave `_Link` as the empty string and the link greyed out, so no click is possible and nothing goes to `OpenUrl`. For any non-empty address `s`, the click path is unchanged and `OpenUrl(s)` is still called with exactly `s`. The difference is that hovering now shows `s`, and Ctrl+C on the focused link puts `s` on the clipboard. The settings dialog builds this dialog, calls `SetLink` with its link and `SetVersion` with the version, and only then shows it. For that normal flow the link is enabled before the user ever sees the form, and the visible behaviour apart from the new affordances is the same.

The key handler checks `e.Control`, `e.KeyCode == Keys.C` and that `_Link` is non-empty. The last check matters because `Clipboard.SetText` rejects an empty string. The handler should never fire while the link is disabled, but the check keeps it safe regardless. `Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard open. That is not worth an error dialog here, because the user can still click the link, so I catch that one exception type, fully qualified to avoid a new using directive, and otherwise ignore it. I set `e.Handled` once the shortcut is recognised so nothing else treats the keystroke.

WinForms runs the form on an STA thread, which the clipboard requires, so the handler needs no threading work. The Exit button, the message text and the localized captions all stay as they are. The constructor still assigns the captions after `InitializeComponent`, and the new designer lines touch none of them.

A test should pin down several things. A freshly constructed dialog has its link disabled. After `SetLink` with a non-empty string, the link is enabled and the tooltip text for the link label equals that string. After `SetLink` with an empty string or null, the link is disabled and the tooltip text is empty. Calling `SetLink` with an address and then with an empty string leaves the link disabled again. Clipboard behaviour is awkward in automated tests, so I would at most check that a Ctrl+C key event on an enabled link is marked handled. The existing settings dialog tests that intercept this dialog probably set the link through the normal flow, which still enables it; that remains to be confirmed when running them.

@@ -20,10 +20,11 @@
 		private System.Windows.Forms.LinkLabel linkLabel_Download;
 		private ICommonAccess _Parent;
 		/// <summary>
-		/// SetLink must be called before the link is clicked, otherwise OpenUrl receives this
-		/// initial value.
+		/// Download address handed to OpenUrl and copied by Ctrl+C. The link stays disabled
+		/// while this is empty, so OpenUrl never receives this initial value.
 		/// </summary>
 		private String _Link = "";
+		private System.Windows.Forms.ToolTip toolTip_Download;
         private System.Windows.Forms.Button button_upgradeExit;
         private System.Windows.Forms.TextBox textBox_upgradeAvailable;
 
@@ -49,14 +50,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.linkLabel_Download = new System.Windows.Forms.LinkLabel();
             this.button_upgradeExit = new System.Windows.Forms.Button();
             this.textBox_upgradeAvailable = new System.Windows.Forms.TextBox();
+            this.toolTip_Download = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // linkLabel_Download
             // 
             this.linkLabel_Download.AutoSize = true;
+            this.linkLabel_Download.Enabled = false;
             this.linkLabel_Download.Location = new System.Drawing.Point(96, 64);
             this.linkLabel_Download.Name = "linkLabel_Download";
             this.linkLabel_Download.Size = new System.Drawing.Size(91, 13);
@@ -64,6 +68,7 @@
             this.linkLabel_Download.TabStop = true;
             this.linkLabel_Download.Text = "Download update";
             this.linkLabel_Download.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Download_LinkClicked);
+            this.linkLabel_Download.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel_Download_KeyDown);
             // 
             // button_upgradeExit
             // 
@@ -86,6 +91,12 @@
             this.textBox_upgradeAvailable.TabIndex = 2;
             this.textBox_upgradeAvailable.Text = "A software update is available.  Click the link below to download the update.";
             this.textBox_upgradeAvailable.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // toolTip_Download
+            // 
+            this.toolTip_Download.AutoPopDelay = 10000;
+            this.toolTip_Download.InitialDelay = 500;
+            this.toolTip_Download.ReshowDelay = 100;
             // 
             // UpdateSoftwareDialog
             // 
@@ -119,7 +130,11 @@
 
 		public void SetLink( String s )
 		{
-			_Link = s;
+			_Link = s == null ? "" : s;
+			// The address is shown on hover so the user can see where the link leads before
+			// clicking it; an empty address leaves nothing to open, so the link is disabled.
+			linkLabel_Download.Enabled = _Link.Length > 0;
+			toolTip_Download.SetToolTip(linkLabel_Download, _Link);
 		}
 
 		public UpdateSoftwareDialog( ICommonAccess Parent )
@@ -140,6 +155,24 @@
             _Parent.OpenUrl(_Link);
         }
 
+        private void linkLabel_Download_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C on the focused link copies the address, for when the browser cannot be
+            // opened or the user wants to fetch the update elsewhere.
+            if (e.Control && e.KeyCode == Keys.C && _Link.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(_Link);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the link can still be clicked.
+                }
+                e.Handled = true;
+            }
+        }
+
         private void button_upgradeExit_Click(object sender, EventArgs e)
         {
             Close();
